When loading the clinic room list or saving a sample's clinic room fails with an exception, the caller cannot find out. The load hands back a null table with no status, and the save returns 0, the same value used elsewhere for "no data". The cause goes only to the log, so a screen cannot tell the operator that the service call broke or why. After either operation, callers should be able to ask the controller whether it failed with an exception and get that exception. Existing signatures, return values and log entries must stay as they are.

Two methods in this controller swallow exceptions: m_mthGetOrg, which loads the clinic room table, and m_lngSaveOrg, which stores the room for a sample. Both catch System.Exception, write ex.Message to the log through clsLogText and carry on. m_mthGetOrg is void, so all a caller gets from a failed load is a null dtOrg. m_lngSaveOrg sets l_lngRes to 0 in its catch block, and the comment there already admits that this value also means no data in the BIH query method, leaving a caller with only the log to go on. The information exists at the moment of the catch and is then dropped.

The obvious alternative is to make the save return a negative number on an exception. I don't want that. The controller class that wraps this one takes the result of m_lngSaveOrg into its own lngRes, and whatever it does with 0 today would silently shift. It would also do nothing for the load, which has no return value to change. Turning m_mthGetOrg into a function would be tolerable at source level, but it still would not say why the call failed. Rethrowing is worse, since screens that now survive a dead service would start to crash.

So I keep the exception on the instance and expose it through a read-only property, m_objOrgException. It is null when the last clinic room call ended without an exception, and holds the caught exception otherwise. I prefer the exception object to a copy of its message, because a message can be an empty string, which would make a poor failure flag, while a reference is either null or not. It also lets a caller look at the type or the inner exception, neither of which the present log entry contains.

Both methods have to clear the stored exception before they do anything else. Without that, a load that fails once would leave its exception behind and a later successful save would look broken. The single property covers both operations, so it describes only the most recent one: a failed load followed by a good save reads as null. That is fine as long as callers read it straight after the call, and the property's comment says so. Two separate properties would avoid the overlap, but for two closely related calls that seems more surface than the need justifies.

In the catch blocks I store the exception before the logger is created. If the logging itself throws, that new exception still escapes as it does now, but the original cause is already on the instance. The value assigned to l_lngRes and the message handed to LogError are untouched.

Take m_lngSaveOrg("12", "S001", "H1") with the service unreachable, so that creating the proxy throws. Under the present lines the result is 0 and nothing else reaches the caller. Under the new ones the result is still 0, and m_objOrgException is the exception that was thrown. If the service answers 0 by itself, the result is again 0 but the property is null, so the two cases finally differ. For m_mthGetOrg, a thrown call gives a null dtOrg plus a non-null property, whereas a service that simply hands back null gives a null dtOrg and a null property.

Existing callers need no alteration. The report form creates its own controller and calls m_mthGetOrg on it, so it can read the property directly if it wants to show a message. The wrapping controller class keeps its instance in a private field, so it would have to pass the information on to its screen; that is a separate step. The state is per instance and unsynchronised, so overlapping clinic room calls on one instance could overwrite each other's outcome. I expect these calls run one at a time from the user interface, but that still has to be checked.

A test should pin down four things: a failing save returns 0 and exposes the exact exception; a failing load leaves dtOrg null and exposes it too; a successful call after a failure brings the property back to null; and a new instance starts with null. The proxy comes from a static factory, so such a test probably needs a configuration in which the factory or the service can be made to fail. Several comments also need correcting, because they say that nothing signals a failure or that only the log can tell.

@@ -13,10 +13,22 @@
     /// proxy for each call and keeps none between calls. All methods except m_lngSaveOrg send the
     /// current hjalriria ID from clsGlobalValueTool, so results are scoped to that hjalriria. Outside
     /// the try blocks, a failed proxy or a missing global hjalriria reaches the caller as an
-    /// exception.
+    /// exception. Inside them it is logged and kept in m_objOrgException until the next clinic room
+    /// call.
     /// </summary>
     public class clsDcl_BIHSampleCollection : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        private System.Exception m_objOrgEx = null;
+
+        /// <summary>
+        /// The exception caught by the most recent m_mthGetOrg or m_lngSaveOrg call on this
+        /// instance, or null if that call ended without one. Both methods clear it when they
+        /// start, so read it straight after the call it belongs to.
+        /// </summary>
+        public System.Exception m_objOrgException
+        {
+            get { return m_objOrgEx; }
+        }
 
         /// <summary>
         /// 方法一：根据入参，查询护理申请信息,
@@ -201,9 +213,10 @@
         /// <param name="dtOrg"></param>
         public void m_mthGetOrg(out DataTable dtOrg)
         {
-            // dtOrg starts as null and stays null if the call throws. The method returns nothing
-            // to signal failure, so callers must check dtOrg before use.
+            // dtOrg starts as null and stays null if the call throws, so callers must check dtOrg
+            // before use. m_objOrgException tells a failed call from one that returned no table.
             dtOrg = null;
+            m_objOrgEx = null;
             Inf_clsBIHSampleCollectionQuery_Serv l_objRemote = null;
             try
             {
@@ -213,8 +226,10 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and not rethrown, and only ex.Message is written to the
-                // log.
+                // The exception is not rethrown. Only ex.Message is written to the log, while the
+                // whole exception is kept for the caller. It is stored first so that a failure in
+                // the logging cannot lose it.
+                m_objOrgEx = ex;
                 jalmeDor.Pub.Utility.clsLogText l_PubLogText = new jalmeDor.Pub.Utility.clsLogText();
                 l_PubLogText.LogError("连接中间件Inf_clsBIHSampleCollectionQuery_Serv)操作异常，" + ex.Message);
 
@@ -241,6 +256,8 @@
             // Unlike the other methods in this class, the hjalriria ID comes from the caller rather
             // than from the global hjalriria setting.
             long l_lngRes = 0;
+            // Forget the outcome of any earlier clinic room call.
+            m_objOrgEx = null;
             Inf_clsBIHSampleCollection_Serv l_objRemote = null;
             try
             {
@@ -251,9 +268,10 @@
             catch (System.Exception ex)
             {
                 // A connection or server exception yields 0, the same value the BIH query method
-                // documents as no data. A caller that needs to tell the two apart has only the log
-                // to go on.
+                // documents as no data. A caller that needs to tell the two apart can check
+                // m_objOrgException, which is null unless an exception was caught here.
                 l_lngRes = 0;
+                m_objOrgEx = ex;
                 jalmeDor.Pub.Utility.clsLogText l_PubLogText = new jalmeDor.Pub.Utility.clsLogText();
                 l_PubLogText.LogError("连接中间件Inf_clsBIHSampleCollection_Serv)操作异常，" + ex.Message);
 
